When a window is placed from a scene file, the tool always takes its width and height from the scene's extents, so the size already set in the window properties is lost. Someone filling openings of a fixed size with different window models has to correct every window afterwards. Let the code that starts the tool choose between the scene's size as today, the size from the window properties, or the width from the properties with a height that follows the scene's proportions. Starting the tool with only a file name must give the same result as now.

Today a scene file does two things to the window properties: it becomes the ObjectFile, and its extents replace Width and Height. The second happens whenever the scene loads and both the x and z extents are not near zero. Nothing in Initialize lets a caller ask for the first without the second, so picking a model and picking a size are one decision.

That is fine when the model is drawn at the size it should be built. It is awkward when the opening size is already settled and only the look of the window varies. With properties of width 1.2 and height 1.5 and a scene that measures 2 by 1, the present lines give a window of 2 by 1, and the 1.2 by 1.5 is gone before the preview is even on the cursor.

Two alternatives to the present sizing cover this need. One keeps both measures from the properties, for an opening that is fixed in both directions. The other keeps the width and lets the height follow the model, for a model that would look squashed if it were forced into a foreign ratio. For the same scene and properties, the first gives 1.2 by 1.5 and the second gives 1.2 by 0.6, since 1.2 times 1 divided by 2 is 0.6. I leave out a mode that keeps the height instead; it would be easy to add later, but the width is the measure that normally has to fit along the wall.

I make the choice a parameter of a second Initialize overload and not a property on the tool. The size is applied once, while Initialize runs, so a property would only work if it were set beforehand and would silently do nothing afterwards. A parameter cannot be passed too late. An enum suits it better than a bool because there are three outcomes, and names such as KeepWidth read clearly at the call.

The one-argument Initialize has to stay as a real method and not turn into an optional parameter. The class implements IFileBasedTool, which probably asks for exactly that signature, and the program also starts the tool with a null string cast to string. The old method therefore just forwards with SceneExtents. The other two-argument overload takes a window and a sill text; an enum value cannot be null and does not convert to a sill text, so calls to that overload still resolve as they do now.

For KeepSize the extents are of no use, so I do not load the scene in Initialize at all. The file name is still written to ObjectFile before that point, so the window still refers to its model. Leaving iSceneNode null sends the code past the existing null check without another branch. I expect the window to load its own visual from ObjectFile, and probably to fit it to Width and Height; that fitting still has to be checked with a model whose ratio differs clearly from the properties.

For KeepWidth I stay inside the existing condition that both extents are not near zero. This matters more here than before, because the x extent is now a divisor. The result is rounded to four places like the other sizes. One new case appears: a very flat scene, say 10 wide and 0.0001 high, with a width of 1.2 yields 0.000012, which rounds to 0. A window without height is useless, so the height is only taken over when the rounded value is not near zero; otherwise the height from the properties remains.

A scene that fails to load, or whose extents are missing or near zero, leaves Width and Height alone in every mode, as it does now. With an empty or null file name the mode has no effect, and I say so in the comment on the new overload. The comment on the extents currently states, with no condition other than both being not near zero, that they become width and height, which will only hold for SceneExtents, so it needs rewording along with the note at the top of the file.

One point deserves a check: where the kept size comes from. The properties are fetched from the application's base properties. If that list is the live one and not a copy, an earlier placement with SceneExtents has already written its size there, and KeepSize would keep that size. This follows from how the present sizing writes to the entry, and I do not want to alter that here, because today's callers may rely on it.

A test should pin down the four results for a 2 by 1 scene with properties of 1.2 by 1.5: 2 by 1 from the one-argument call, the same from SceneExtents, 1.2 by 1.5 from KeepSize and 1.2 by 0.6 from KeepWidth. The flat scene is worth a case of its own, expecting the height to stay at 1.5. A null file name with each mode should simply leave the properties' size in place.

@@ -1,6 +1,7 @@
 /*
  * Places window openings into walls interactively. One of the Initialize overloads builds a
- * preview window, either from the default window properties (optionally sized from a scene file)
+ * preview window, either from the default window properties (optionally with a scene file, whose
+ * extents set the size, only the proportions, or nothing, depending on the FileSizing passed)
  * or from a given window and sill text. The preview becomes the cursoring object that WindowCursor
  * and the rest of the tool read. UpdateCursor draws the opening outline only when the inherited
  * insertion wall and position are valid. TransferPoint clones the preview, places it, inserts it
@@ -35,6 +36,26 @@
 	public class WindowTool : WallElementTool, IFileBasedTool, ISnapableTool
 	{
 		/// <summary>
+		/// Tells Initialize how to size a window that is built from a scene file.
+		/// </summary>
+		public enum FileSizing
+		{
+			/// <summary>
+			/// Width and height are taken from the extents of the scene.
+			/// </summary>
+			SceneExtents,
+			/// <summary>
+			/// Width and height of the window properties are kept.
+			/// </summary>
+			KeepSize,
+			/// <summary>
+			/// The width of the window properties is kept, the height follows the proportions of
+			/// the scene.
+			/// </summary>
+			KeepWidth
+		}
+
+		/// <summary>
 		/// Set by Initialize(window, text). When present, TransferPoint copies its text properties,
 		/// text and auto-text into each new sill text instead of reading defaults.
 		/// </summary>
@@ -45,7 +66,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Sizes the window from the extents of the scene file, if one is given.
+		/// </summary>
 		public void Initialize(string fileName)
+		{
+			Initialize(fileName, FileSizing.SceneExtents);
+		}
+
+		/// <summary>
+		/// The sizing has no effect when fileName is null or empty.
+		/// </summary>
+		public void Initialize(string fileName, FileSizing sizing)
 		{
 			BasePropertiesCollList baseProps = Brivelin.CyCore.Application.BaseProps;
 			BasePropertiesCollList basePropertiesCollList = baseProps.FindBasePropertiesList(typeof(BaseWindow), 0);
@@ -61,17 +93,31 @@
 				if (baseWindowProperties != null)
 				{
 					baseWindowProperties.ObjectFile = fileName;
-					ISceneNode iSceneNode = SceneManager.LoadSceneNode(fileName);
+					// KeepSize needs no extents, so the scene is not loaded here for it.
+					ISceneNode iSceneNode = sizing == FileSizing.KeepSize ? null : SceneManager.LoadSceneNode(fileName);
 					if (iSceneNode != null)
 					{
 						Vector3 vector = iSceneNode.GetWorldExtends();
-						// Only the x and z extents are used, as width and height, and only when
-						// both are not near zero. For example, extents x 1.23456 and z 1.5 give
-						// width 1.2346 and height 1.5.
+						// Only the x and z extents are used, and only when both are not near zero.
+						// For example, with SceneExtents, x 1.23456 and z 1.5 give width 1.2346
+						// and height 1.5. With KeepWidth and a width of 1.2, x 2 and z 1 give
+						// height 0.6.
 						if (vector != null && !Util.NearZero(vector.x) && !Util.NearZero(vector.z))
 						{
-							baseWindowProperties.Width = Util.Round(vector.x, 4);
-							baseWindowProperties.Height = Util.Round(vector.z, 4);
+							if (sizing == FileSizing.KeepWidth)
+							{
+								double height = Util.Round(baseWindowProperties.Width * vector.z / vector.x, 4);
+								// A very flat scene can round to no height, the old one stays then.
+								if (!Util.NearZero(height))
+								{
+									baseWindowProperties.Height = height;
+								}
+							}
+							else
+							{
+								baseWindowProperties.Width = Util.Round(vector.x, 4);
+								baseWindowProperties.Height = Util.Round(vector.z, 4);
+							}
 						}
 					}
 				}
